The targeting facade is harder to scan than its small job warrants. Every table-backed read detours through a fully qualified local that is used once. Several method comments only repeat the file header or the call beneath them. Monthly and yearly plans put the read before the update, while quarterly plans and the available amount do the reverse. Make the members follow one consistent, compact shape, and have the header describe that shape accurately, including the available amount, which is a plain number and not a table. This is tidying only: signatures, queries, argument order and results must stay as they are for every caller.

The class is a thin layer, and its value lies in being quick to check: someone opens it to see which query a call reaches and which values go with it. At present that takes more reading than it should, because members doing the same kind of work are written in different ways and carry comments of uneven use. Nothing here computes a wrong result, so the need is purely one of readability, and whatever I do has to leave behaviour exactly where it is.

The clearest repetition is in the reads. The month, quarter, year and extended year reads each declare a `System.Data.DataTable` called `dataTable`, fill it from `TargetingDataLayer`, and use it once on the next statement as the first argument to `DataToInstances`. The type is spelled out in full although `System.Data` is already imported at the top. The local carries no check and no second use, so it only splits one thought into two statements.

I therefore pass the data layer call directly as the first argument of `DataToInstances`. C# evaluates arguments from left to right and before the call itself, so the query still runs first and the conversion second. An exception from the query still leaves before any conversion starts, and a null or empty table would reach the entity just as it does today. The filters handed over after the table are simple parameters, so evaluating them alongside the call has no effect of its own.

As an example, take `GetTargetingMonth` with representant 7, year 2009 and some contact id. Today the query gets 7, 2009 and that id, the table lands in the local, and `TargetingMonth.DataToInstances` gets the table followed by 7, 2009 and the same id. Under the new form the query gets the same three values and the entity gets the same four arguments in the same order, so the returned array is the same. `GetTargetingYear` with 7, 2009 and 1 differs only in that its conversion takes the table alone, and I keep that difference instead of evening it out.

The extended year read deserves more care because its query takes seven arguments. Besides the three filters it sends `NullRowId`, `NullRowDesc`, `SumRowId` and `SumRowDesc` from `TargetingYearExtended`. Two neighbouring id and description pairs are easy to swap by accident, so I lay them out one pair per line in the present order. I also keep a comment there, shortened, since the fact that these values come from the entity is worth knowing and the header does not say it.

I considered a shared helper that takes a fetch step and a convert step. It does not pay for itself here. The four reads return different array types, and their conversions take different arguments: the month passes a contact, the quarter passes only representant and year, the plain year passes nothing beyond the table, and the extended year adds the potential type. A helper would need delegates or generics to cover that, and each read would end up longer than the single statement it can be. Keeping the local and merely shortening its type name would be a smaller step, but it would leave the needless second statement in place.

The second kind of repetition is in the comments. The header already says that updates forward their arguments unchanged and that the enum overloads cast to int and delegate. The remarks inside `UpdateTargetingMonth`, `UpdateTargetingQuarter`, `UpdateTargetingYear` and the enum overload of `GetTargetingYear` restate that, or describe parameter types that the signature shows anyway. The remark in `GetTargetingMonth` about the filters travelling with the table is likewise covered by the header. I drop these so that the comments which remain are the ones that add something.

The third irregularity is order. `GetTargetingMonth` comes before `UpdateTargetingMonth`, and the yearly reads come before `UpdateTargetingYear`, but `UpdateTargetingQuarter` precedes `GetTargetingQuarter` and `UpdateTargetingYearAvailable` precedes `GetTargetingYearAvailable`. I put the read first in both of those pairs. The position of a static method within its class means nothing to callers, so this is only for the reader. The Bulgarian summaries on the available-amount pair move with their methods, word for word.

The header has to keep up. It currently says that reads fetch a `DataTable` and convert it, which does not fit `GetTargetingYearAvailable`: that method returns the data layer's int directly. If the query gives 40 for representant 7, year 2009 and potential type 1, the caller gets 40 now and will get 40 afterwards. I move that fact into the header, next to the description of the table-backed reads, and mention the read-then-update order there too, so that the next member added has a pattern to follow.

On the calling side, the monthly plan control assigns the result of `GetTargetingMonth`, passing a representant id, a year and a contact id, and calls `UpdateTargetingMonth` with six arguments that end in the two plan figures. Both signatures keep their names, parameter order and return types, so that code compiles and behaves as before. No public member changes its signature, which means that other callers should need no attention either.

There is one small cost. Someone stepping through a read in a debugger loses the named local in which to inspect the raw table. They can still step into `DataToInstances` and look at its argument, so I accept that. I also leave the import of `System.Data` alone even though the class no longer spells out the type, because clearing up imports is a separate question and this one does no harm.

Since the data layer is reached through static calls, a unit test probably cannot replace it easily, and checks would have to run against a prepared database. The most useful one would compare the extended year read through the int and the enum overload for the same potential type, including the null and sum rows, because that query has the most arguments to get wrong. A monthly update followed by a read for the same representant, year and contact would confirm that both plan figures still land in their own places. Beyond that, a clean build of the whole solution covers most of the risk.

@@ -1,9 +1,11 @@
 /*
  * Thin facade over TargetingDataLayer for a representant's monthly, quarterly and yearly plans and
- * the yearly available amount. Reads fetch a DataTable and convert it with the entity's
- * DataToInstances, passing the filter values along where that method takes them. Updates forward
- * their arguments unchanged and return nothing. Overloads taking Contacts.PotentialType cast the
- * enum to int and delegate to the int versions, so both reach the same query.
+ * the yearly available amount, with the read ahead of the update for each of them. Plan reads hand
+ * the data layer's DataTable straight to the entity's DataToInstances, together with the filter
+ * values where that method takes them; the available amount is a plain int and is returned as is.
+ * Updates forward their arguments unchanged and return nothing. Overloads taking
+ * Contacts.PotentialType cast the enum to int and delegate to the int versions, so both reach the
+ * same query.
  */
 using System;
 using System.Data;
@@ -29,51 +31,49 @@
 
         public static TargetingMonth[] GetTargetingMonth(int id_Representant, int year, Guid id_Contact)
         {
-            System.Data.DataTable dataTable = TargetingDataLayer.GetTargetingMonth(id_Representant, year, id_Contact);
-            // DataToInstances receives the representant, year and contact along with the table.
-            return TargetingMonth.DataToInstances(dataTable, id_Representant, year, id_Contact);
+            return TargetingMonth.DataToInstances(
+                TargetingDataLayer.GetTargetingMonth(id_Representant, year, id_Contact),
+                id_Representant, year, id_Contact);
         }
 
         public static void UpdateTargetingMonth(int id_Representant, int year, int month, Guid id_Doctor, int monthPlanPCT, int monthPlanKeppra)
         {
-            // Both monthly plan figures are written in one call for the given representant, year,
-            // month and doctor.
             TargetingDataLayer.UpdateTargetingMonth(id_Representant, year, month, id_Doctor, monthPlanPCT, monthPlanKeppra);
+        }
+
+        public static TargetingQuarter[] GetTargetingQuarter(int id_Representant, int year)
+        {
+            return TargetingQuarter.DataToInstances(
+                TargetingDataLayer.GetTargetingQuarter(id_Representant, year),
+                id_Representant, year);
         }
 
         public static void UpdateTargetingQuarter(int id_Representant, int year, int id_Specialization, int planQuarter1,
               int planQuarter2, int planQuarter3, int planQuarter4)
         {
-            // All four quarterly plans for one specialization are written together.
             TargetingDataLayer.UpdateTargetingQuarter(id_Representant, year, id_Specialization, planQuarter1,
               planQuarter2, planQuarter3, planQuarter4);
         }
 
-        public static TargetingQuarter[] GetTargetingQuarter(int id_Representant, int year)
-        {
-            System.Data.DataTable dataTable = TargetingDataLayer.GetTargetingQuarter(id_Representant, year);
-            return TargetingQuarter.DataToInstances(dataTable, id_Representant, year);
-        }
-
         public static TargetingYear[] GetTargetingYear(int id_Representant, int year, int potentialType)
         {
-            System.Data.DataTable dataTable = TargetingDataLayer.GetTargetingYear(id_Representant, year, potentialType);
-            return TargetingYear.DataToInstances(dataTable);
+            return TargetingYear.DataToInstances(
+                TargetingDataLayer.GetTargetingYear(id_Representant, year, potentialType));
         }
 
         public static TargetingYear[] GetTargetingYear(int id_Representant, int year, Contacts.PotentialType potentialType)
         {
-            // Casts the enum to its underlying int and reuses the int overload.
             return GetTargetingYear(id_Representant, year, (int)potentialType);
         }
         public static TargetingYearExtended[] GetTargetingYearExtended(int id_Representant, int year, int potentialType)
         {
-            // Besides the filters, the query receives TargetingYearExtended's null-row and sum-row
-            // id and description constants, so the values defined on the entity reach the data
-            // layer.
-            System.Data.DataTable dataTable = TargetingDataLayer.GetTargetingYearExtended(id_Representant, year, potentialType,
-                TargetingYearExtended.NullRowId, TargetingYearExtended.NullRowDesc, TargetingYearExtended.SumRowId, TargetingYearExtended.SumRowDesc);
-            return TargetingYearExtended.DataToInstances(dataTable, id_Representant, year, potentialType);
+            // The null-row and sum-row ids and descriptions sent to the query are defined on the
+            // entity.
+            return TargetingYearExtended.DataToInstances(
+                TargetingDataLayer.GetTargetingYearExtended(id_Representant, year, potentialType,
+                    TargetingYearExtended.NullRowId, TargetingYearExtended.NullRowDesc,
+                    TargetingYearExtended.SumRowId, TargetingYearExtended.SumRowDesc),
+                id_Representant, year, potentialType);
         }
 
         public static TargetingYearExtended[] GetTargetingYearExtended(int id_Representant, int year, Contacts.PotentialType potentialType)
@@ -84,10 +84,17 @@
         public static void UpdateTargetingYear(int id_Representant, int year, int potentialType, string id_Potential,
                                                int plan)
         {
-            // id_Potential is a string while potentialType is an int; both are forwarded as given.
             TargetingDataLayer.UpdateTargetingYear(id_Representant, year, potentialType, id_Potential, plan);
         }
 
+
+        /// <summary>
+        /// Връща заделеното количество за определен представител
+        /// </summary>
+        public static int GetTargetingYearAvailable(int id_Representant, int year, int potentialType)
+        {
+            return TargetingDataLayer.GetTargetingYearAvailable(id_Representant, year, potentialType);
+        }
 
         /// <summary>
         /// Актуализира на заделеното количество,може да се актуализира на пална с ниво конкретен потенциал
@@ -97,14 +104,5 @@
         {
             TargetingDataLayer.UpdateTargetingYearAvailable(id_Representant, year, potentialType, available);
         }
-
-        /// <summary>
-        /// Връща заделеното количество за определен представител
-        /// </summary>
-        public static int GetTargetingYearAvailable(int id_Representant, int year, int potentialType)
-        {
-            // Returns the data layer's int as is; no default or check is applied here.
-            return TargetingDataLayer.GetTargetingYearAvailable(id_Representant, year, potentialType);
-        }
     }
 }
